When a runner package cannot be prepared, the error rarely tells an operator what to fix. A failed publish or archive step reports only the first 800 characters of raw output, which can be warnings alone, and nothing at all if the command printed nothing. A missing bundle error never says which locations were checked, or that the file was there but empty.

These failures should name the step, runtime and exit code, and put the actual build errors first, still within 800 characters. The missing bundle message should list each location checked and what was found there.

There are three places where package preparation gives up with a message of its own: no bundle and no repository, a failed `dotnet publish`, and a failed tar run. All three leave the operator to guess. The two command failures pass through `TrimForResult`, which picks stderr, or stdout when stderr is blank, trims it and keeps the first 800 characters. The missing bundle case throws a fixed sentence in which only the package name varies.

The weakness in `TrimForResult` is that it treats the start of the output as the interesting part. That suits tar, which tends to name its cause early. It suits `dotnet publish` badly, because restore messages and warnings usually come before the error that stopped the build, and MSBuild normally writes its errors to stdout. There is a second trap: any non-blank stderr wins outright, so a single notice on stderr hides every compiler error on stdout.

Take a publish for linux-arm64 that exits with 1, has a blank stderr, and prints 900 characters of warnings followed by `Worker.cs(12,5): error CS1002: ; expected`. At present the message is the first 800 characters of warnings and the error is cut off. With the new code it reads `dotnet publish for linux-arm64 failed with exit code 1. Worker.cs(12,5): error CS1002: ; expected`, which is enough to act on.

The other extreme is a command that fails silently. If tar exits with 2 and both streams are blank, the exception's message is an empty string today. With a summary in front, the same run gives `Packing the linux-arm64 runner with tar failed with exit code 2.` and no trailing space, since the joined text is trimmed at its end. The summary is built at each call site, where the runtime identifier and the exit code are already at hand.

For picking out the errors I considered simply keeping the last 800 characters instead of the first. That would often catch the build summary, but it would make tar worse, whose last line is typically a generic statement that it is exiting with a failure. It also depends on how long the closing summary is. Selecting lines in the standard MSBuild form is more direct: a line counts if it contains `: error ` or starts with `error `. Both streams are searched, so a notice on stderr no longer masks stdout.

The comparison is deliberately ordinal and case-sensitive. GNU tar can print `tar: Error is not recoverable: exiting now` after the line that names the real cause. A case-insensitive test would select that sentence and throw away the useful one. With the ordinal test nothing matches there, and the code falls back to the existing choice: stderr, or stdout if stderr is blank, trimmed and read from the start. So tar output keeps its present text, only with the summary before it.

MSBuild commonly prints an error when it occurs and again in its closing summary, so identical lines are reduced to one. Splitting on a line feed with trimmed entries also removes carriage returns and the indentation that might otherwise make two copies of one error look different. The selected lines are rejoined with a line feed, which keeps several errors readable. When stderr and stdout both contain errors, those from stderr come first.

The limit of 800 stays, and I apply it to the whole message, not just to the command's output. The name `TrimForResult` suggests that the text ends up in a stored or displayed result, so I don't want to exceed the length that any consumer gets today. The cost is small: the linux-arm64 publish summary with a one-digit exit code takes 55 characters and a space, leaving 744 for detail. Since that space now goes to errors before anything else, it is a good trade.

For the missing bundle, the lookup already knows the answer but discards it. A zero-length file is skipped just like an absent one, so an operator who sees `linux-arm64.tar.gz` in the folder is told that it is missing. The current sentence remains, and after it comes a `Checked:` part with every candidate path and one of three findings: the file is empty, the file is absent, or the folder itself is absent. For a release whose content root holds a zero-byte archive, that entry ends in `(empty file)`, which points at the packing step and not at deployment.

To keep the message honest, the search and the description have to use the same folders in the same order. I therefore move the list of roots into its own method, `BundleRoots`, which both read, including the step that drops a duplicate folder. Repeating the two paths in the message would work today and drift later. The description does look at the disk a second time, so a file that appears in between could be reported slightly wrongly, but that only affects wording on a path that is already failing.

Nothing changes for successful runs. `FindBundledPackage` keeps its signature and its rule about empty files, the exception types remain `FileNotFoundException` and `InvalidOperationException`, and the provisioning service still calls `EnsurePackageAsync` per runtime identifier exactly as before. What a caller does notice is the message text. Whether anything compares those texts literally still has to be checked, though that seems unlikely for raw command output. How the process runner reports a timeout also needs checking; if it arrives as a non-zero exit code, it benefits from the summary too.

Tests should use a fake process runner. One case should place a long run of warnings before an error on stdout, with a notice on stderr, and expect the error to appear once even if it is printed twice. Others should cover blank output, a tar failure whose first line must survive, and output long enough to hit exactly 800 characters. For bundles, a temporary content root with an empty archive, and one without the folder, should produce the matching findings.

@@ -4,7 +4,8 @@
  * found, a prebuilt bundle from a runner-bundles folder is copied in through a temporary file.
  * Otherwise, and also when no bundle exists but a checkout does, the Runner project is published
  * and its output archived. External commands go through the injected process runner, and the host
- * environment supplies the content root and environment name.
+ * environment supplies the content root and environment name. A failed command is reported with its
+ * step, runtime and exit code, and a missing bundle with every location that was checked.
  */
 using System.IO.Compression;
 using BrinoRex.DeployCenter.Domain.Models;
@@ -54,7 +55,8 @@
         if (repositoryRoot is null)
         {
             throw new FileNotFoundException(
-                $"Runner bundle '{packageName}' is missing from this Admin release. Republish Admin so runner-bundles contains linux-arm64, osx-arm64, and win-arm64 packages.");
+                $"Runner bundle '{packageName}' is missing from this Admin release. Republish Admin so runner-bundles contains linux-arm64, osx-arm64, and win-arm64 packages. " +
+                DescribeBundleSearch(packageName));
         }
 
         var output = Path.Combine(packageRoot, runtimeIdentifier, "publish");
@@ -81,11 +83,14 @@
             timeoutSeconds: 600,
             ct).ConfigureAwait(false);
 
-        // A failed publish reports at most 800 characters, taken from stderr or, if that is blank,
-        // from stdout.
+        // Build errors usually follow a long run of restore output and warnings, so the message
+        // picks them out instead of quoting the start of the output.
         if (publish.ExitCode != 0)
             throw new InvalidOperationException(
-                TrimForResult(publish.Error, publish.Output));
+                DescribeFailure(
+                    $"dotnet publish for {runtimeIdentifier} failed with exit code {publish.ExitCode}.",
+                    publish.Error,
+                    publish.Output));
 
         if (runtimeIdentifier.StartsWith("win-", StringComparison.OrdinalIgnoreCase))
         {
@@ -113,12 +118,15 @@
             ct).ConfigureAwait(false);
         if (archive.ExitCode != 0)
             throw new InvalidOperationException(
-                TrimForResult(archive.Error, archive.Output));
+                DescribeFailure(
+                    $"Packing the {runtimeIdentifier} runner with tar failed with exit code {archive.ExitCode}.",
+                    archive.Error,
+                    archive.Output));
 
         return destination;
     }
 
-    internal string? FindBundledPackage(string packageName)
+    private IEnumerable<string> BundleRoots()
     {
         string[] roots =
         [
@@ -128,7 +136,32 @@
 
         // Content root is checked before the app base directory, and Distinct drops the second
         // entry when both resolve to the same folder.
-        foreach (var root in roots.Distinct(StringComparer.OrdinalIgnoreCase))
+        return roots.Distinct(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Lists every bundle location with what was found there, so an empty placeholder can be told
+    /// apart from a file or folder that was never deployed.
+    /// </summary>
+    private string DescribeBundleSearch(string packageName)
+    {
+        var findings = new List<string>();
+        foreach (var root in BundleRoots())
+        {
+            var candidate = Path.Combine(root, packageName);
+            var finding =
+                File.Exists(candidate) ? "empty file" :
+                Directory.Exists(root) ? "file not found" :
+                "folder not found";
+            findings.Add($"{candidate} ({finding})");
+        }
+
+        return "Checked: " + string.Join("; ", findings) + ".";
+    }
+
+    internal string? FindBundledPackage(string packageName)
+    {
+        foreach (var root in BundleRoots())
         {
             var candidate = Path.Combine(root, packageName);
             // Zero-length files are ignored so an empty placeholder does not count as a bundle.
@@ -211,10 +244,34 @@
             ? runtimeIdentifier + ".zip"
             : runtimeIdentifier + ".tar.gz";
 
-    private static string TrimForResult(string error, string output)
-    {
-        var text = string.IsNullOrWhiteSpace(error) ? output : error;
-        text = text.Trim();
+    /// <summary>
+    /// Joins the summary of a failed command with its build errors or, if it printed none, with the
+    /// start of stderr, or of stdout when stderr is blank. The result is at most 800 characters.
+    /// </summary>
+    private static string DescribeFailure(string summary, string error, string output)
+    {
+        var detail = FindBuildErrors(error, output);
+        if (detail.Length == 0)
+            detail = (string.IsNullOrWhiteSpace(error) ? output : error).Trim();
+
+        // TrimEnd drops the separator when the command printed nothing.
+        var text = (summary + " " + detail).TrimEnd();
         return text.Length > 800 ? text[..800] : text;
     }
+
+    // Case-sensitive on purpose: tar's closing "tar: Error is not recoverable" must not displace
+    // the earlier line that names the cause.
+    private static bool IsBuildError(string line) =>
+        line.Contains(": error ", StringComparison.Ordinal) ||
+        line.StartsWith("error ", StringComparison.Ordinal);
+
+    private static string FindBuildErrors(string error, string output)
+    {
+        // MSBuild can repeat each error in its closing summary, so identical lines are kept once.
+        var lines = (error + "\n" + output)
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(IsBuildError)
+            .Distinct(StringComparer.Ordinal);
+        return string.Join("\n", lines);
+    }
 }
